WaveFinishPick does not give a true picture of what has been picked. It marks a wave as fully picked as soon as every pick detail has some text in PICK_UDF1, although details that are still New or PartPicked get a text too. It also overwrites the "Y" left by a cross-dock pick, so the same detail can be cross-dock picked again. A wave should count as fully picked only when none of its details is still New or PartPicked, except those already cross-dock picked, and the cross-dock mark should survive finishing the wave. Detail texts otherwise stay as they are.

PICK_UDF1 on shipping_pick_detail does two jobs. ShippingWaveXDPick writes "Y" into it and refuses a batch in which any detail already holds "Y". WaveFinishPick uses the same field for a progress text chosen from ORDER_STATUS_SC, and then reads it back across the whole wave to decide the wave status. The two uses collide, and the wave decision asks the wrong question of the field.

The wave decision is the plainer fault. The loop gives a text to Picked, New and PartPicked alike, so after it runs every detail in one of those statuses has a non-empty PICK_UDF1, assuming the resources resolve to real text. The check that follows only asks whether the field is non-empty. It therefore tells me that a detail has been through this method, not that it has been picked, while the comment above it speaks of a wave being "not fully picked".

Take a wave with a single pick detail in status New, with its ID passed in. Today the loop sets PICK_UDF1 to the text for WebApiService_000265, the All call sees a non-empty string, allPickOrder is true and WAVE_UDF1 gets BaseInfoService_000290, the fully picked value. With the status taken into account, the detail still gets that same text, but allPickOrder is false and the wave does not get that value.

The second fault is the lost mark. The cross-dock loop sets "Y" and does not itself touch ORDER_STATUS_SC, so a cross-dock picked detail may well still be New. If its ID then reaches WaveFinishPick, "Y" is replaced by the New text. The guard in ShippingWaveXDPick compares with "Y" exactly, finds nothing, and lets the batch through again. That guard exists to stop a batch before anything is moved or changed, so losing it can probably mean a second stock move for goods that are already picked.

For that detail, "Y" with status New, the new behaviour leaves "Y" in place, and a later cross-dock request for it is still refused. The wave check also has to accept it. If I looked at the status alone, a cross-dock picked detail that stays New would hold its wave open for good. So the mark counts as picked whatever the status says, and that is why both faults belong in one change: correcting the wave rule without keeping the mark would make cross-dock waves wrong in the other direction.

I considered requiring ORDER_STATUS_SC to equal Picked for everything else. That is too strict. The loop's own comment says details can be in other statuses, and some of those probably come after picking. A detail that was finished earlier and has since moved on would then pull its wave back to incomplete. Ruling out only New and PartPicked targets the two statuses that this method itself treats as separate from Picked, and leaves the answer for any other status resting on a non-empty PICK_UDF1, as it does now.

Another way would be to stop writing a text for New and PartPicked, so that the non-empty check becomes right by itself. That would change what is stored on the details, and screens or reports may well show those texts. It would also fail for rows that already carry such a text from an earlier run. Reading the status at the moment of the decision avoids both problems, and a wave finished too early is judged afresh the next time WaveFinishPick runs on it.

Because both methods now depend on the same mark, I want it in one named constant instead of a "Y" repeated in four comparisons and assignments. The stored value stays "Y", so existing rows keep their meaning. A mark that has already been overwritten cannot be recovered from the field, and I do not try to guess it. In the loop I still call crud.Update for marked details, so the only difference for them is that PICK_UDF1 is left alone. The three status tests exclude one another, so chaining them with else changes nothing.

Some edges stay as they are. An empty PICK_UDF1 still makes the wave incomplete, even for a detail in status Picked that was never passed in. A query that finds no pick details still counts as complete, because All is true on an empty list. The method signatures are untouched, so callers only notice the different wave status and the surviving mark. The header comment and the one above the check describe the old rule and need to follow the new one.

Tests should pin the wave result for one detail each in New, PartPicked and Picked, and for a mix of Picked and PartPicked, where only the Picked case ends up fully picked. A detail with "Y" and status New should keep "Y", let the wave complete, and still be refused by a following ShippingWaveXDPick. I would add a case with a status outside those three and an existing text, to show that it still counts as picked, and one with an empty field on a detail outside pickIds.

@@ -4,7 +4,8 @@
  * It records pick progress per detail and per wave in user-defined fields. It also orders stockup
  * details by how far their picking has gone. Both pick methods load shipping_pick_detail rows
  * through a resolved CrudRepositoryBase and write a status string into PICK_UDF1. WaveFinishPick
- * then reads PICK_UDF1 across every order of the wave to set the wave's status.
+ * leaves the cross-dock mark in place, and then reads PICK_UDF1 together with the order status of
+ * every pick detail of the wave to set the wave's status.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -25,6 +26,11 @@
     public partial class BaseInfoService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IService.IBaseInfoService, IInternalBaseInfoService
     {
         /// <summary>
+        /// XD拣货完成标记(PICK_UDF1)
+        /// </summary>
+        private const string XDPickedFlag = "Y";
+
+        /// <summary>
         /// 出货单XD拣货
         /// </summary>
         /// <param name="pickInfo"></param>
@@ -39,7 +45,7 @@
             List<shipping_pick_detail> pickList = crud.GetByQuery<shipping_pick_detail>(n => pickInfo.PICK_ID_LIST.Contains(n.PICK_ID));
             // A detail whose PICK_UDF1 is already "Y" makes the whole batch fail before anything
             // is moved or changed.
-            shipping_pick_detail xdOrder = pickList.FirstOrDefault(n => n.PICK_UDF1 == "Y");
+            shipping_pick_detail xdOrder = pickList.FirstOrDefault(n => n.PICK_UDF1 == XDPickedFlag);
             if (xdOrder != null)
             {
                 throw new BusinessException(string.Format(C.R("WebApiService_000258"), xdOrder.SHIPPING_ORDER_ID, xdOrder.PICK_ID));
@@ -92,7 +98,7 @@
                 }
                 foreach (var pickItme in pickList)
                 {
-                    pickItme.PICK_UDF1 = "Y";
+                    pickItme.PICK_UDF1 = XDPickedFlag;
                     CommonMethod.AutoFillModelData(pickItme, unity);
                     crud.Update(pickItme);
                 }
@@ -141,21 +147,26 @@
             {
                 throw new BusinessException(string.Format(C.R("WebApiService_000263,"), waveId));
             }
-            // Only Picked, New and PartPicked are mapped to a status text. A detail in any other
-            // status keeps its PICK_UDF1 value but is still updated.
+            // A cross-dock picked detail keeps its mark, because ShippingWaveXDPick relies on it to
+            // refuse a second pick. For the rest, only Picked, New and PartPicked are mapped to a
+            // status text. A detail in any other status keeps its PICK_UDF1 value. Every detail is
+            // still updated.
             foreach (var pickDetail in pickList)
             {
-				if (pickDetail.ORDER_STATUS_SC == OrderStatus.Picked)
-				{
-                    pickDetail.PICK_UDF1 = C.R("WebApiService_000264");
-				}
-				if (pickDetail.ORDER_STATUS_SC == OrderStatus.New)
-				{
-                    pickDetail.PICK_UDF1 = C.R("WebApiService_000265");
-                }
-                if (pickDetail.ORDER_STATUS_SC == OrderStatus.PartPicked)
-                {
-                    pickDetail.PICK_UDF1 = C.R("WebApiService_000266");
+                if (pickDetail.PICK_UDF1 != XDPickedFlag)
+                {
+                    if (pickDetail.ORDER_STATUS_SC == OrderStatus.Picked)
+                    {
+                        pickDetail.PICK_UDF1 = C.R("WebApiService_000264");
+                    }
+                    else if (pickDetail.ORDER_STATUS_SC == OrderStatus.New)
+                    {
+                        pickDetail.PICK_UDF1 = C.R("WebApiService_000265");
+                    }
+                    else if (pickDetail.ORDER_STATUS_SC == OrderStatus.PartPicked)
+                    {
+                        pickDetail.PICK_UDF1 = C.R("WebApiService_000266");
+                    }
                 }
                 crud.Update(pickDetail);
             }
@@ -163,10 +174,15 @@
             // details again.
             q.Commit();
             var orderIds = waveDetailList.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
-            // The check covers every pick detail of every order in the wave, not just pickIds. One
-            // empty PICK_UDF1 anywhere marks the wave as not fully picked, and a query that finds
-            // no rows counts as complete.
-            var allPickOrder = crud.GetByQuery<shipping_pick_detail>(s => orderIds.Contains(s.SHIPPING_ORDER_ID)).All(s => !string.IsNullOrEmpty(s.PICK_UDF1));
+            // The check covers every pick detail of every order in the wave, not just pickIds. A
+            // detail counts as picked when it carries the cross-dock mark, or when PICK_UDF1 is
+            // filled and its status is neither New nor PartPicked. One detail that does not count
+            // marks the wave as not fully picked, and a query that finds no rows counts as complete.
+            var allPickOrder = crud.GetByQuery<shipping_pick_detail>(s => orderIds.Contains(s.SHIPPING_ORDER_ID)).All(s =>
+                s.PICK_UDF1 == XDPickedFlag
+                || (!string.IsNullOrEmpty(s.PICK_UDF1)
+                    && s.ORDER_STATUS_SC != OrderStatus.New
+                    && s.ORDER_STATUS_SC != OrderStatus.PartPicked));
             if (allPickOrder)
             {
                 wv.WAVE_UDF1 = C.R("BaseInfoService_000290");
